A first-person weapon skin picks its two shot effects once, from the form the weapon has when the skin is initialised. If the player then changes the weapon's form, every later shot still replays the first form's effects, even where the new form names different ones or has no second one. Shots should show the effects of the form the weapon is in now, including after a change made while the skin was disabled. Effects that a weapon-specific subclass assigns itself must stay untouched. A performance entry without a fire animation name should simply count as having no effect.

The shot effects are created in one place, the first-person branch of Init. It takes CombatTool.firstCache.curWeaponItem, reads curForm.form.performanceid, and turns slot 0 into fire1Effect and slot 1 into fire2Effect. Nothing in the shot path reads the form again: Fire replays whatever sits in fire1Effect, and Fire2 does the same with fire2Effect. The data belongs to a form, but the objects are treated as belonging to the weapon for as long as the skin lives.

An example makes the fault plain. Say form A lists two performance ids whose fireanimation values are "flash_a" and "burst_a", and form B lists a single id with "flash_b". A skin initialised in form A holds both of A's objects. After a change to B, Fire still replays flash_a and Fire2 still replays burst_a, although B has no second entry at all. With the new behaviour the same change gives flash_b in fire1Effect and null in fire2Effect, and going back to A brings back the two objects made at the start.

The skin already hears about form changes. Player_Form and Player_Miaozhun are both subscribed, and both go to the virtual Form hook. The obvious move would be to put the refresh in the base body of Form, but that body is an empty hook and several weapon subclasses override it, gatlingvs2EffectController and keyboardvs1EffectController among them. An override has had no reason to call the base, so the refresh would probably be skipped in exactly those weapons. I therefore subscribe a private OnForm to the two ids instead, which brings the shot effects up to date and then calls Form with the same number. Subclasses keep receiving both events as one, and when their code runs the fields already match the form.

Replacing the handler is also gentler than adding a second one under the same id. I don't have to assume how notify orders or stores two int handlers from one object, and the count of subscriptions stays as it is. The release side has to name OnForm as well, otherwise the old handler would stay attached to the controller after a disable.

The notification alone isn't quite enough. I can't be sure that curForm is already updated when Player_Form goes out; that order still has to be checked. So the default Fire and Fire2 make the same check just before they replay. If the notification came too early, the shot corrects it. If it came in time, the check finds the same name and leaves the object alone. Subclasses that override the shot handlers, such as ZeusEffectController, or m82a1s1EffectController with its empty Fire, keep their own behaviour, and any that replay the protected fields still gain from the refresh in OnForm.

There is one more way to miss a change. OnDisable releases the listeners, so a form change made while the skin is disabled is never delivered. OnEnable therefore refreshes the shot effects before it subscribes, inside the existing _init check. The previous effects have just been hidden there, and a newly created one is hidden as part of being built, so enabling a skin doesn't flash anything.

Whatever does the refresh must know whose form it reads. curWeaponItem is the weapon currently held, and around a weapon switch that may already be another item while this skin is still listening. Following it blindly would put the next weapon's muzzle effect on the old model. Init therefore stores the item in _weapon, and the form is followed only while curWeaponItem is that same object. In every other case the present effects stay. This relies on a form change altering curForm inside the same FightRunData and not replacing the item, which is probably so but worth confirming; if it is wrong, the result is today's behaviour and nothing worse.

I separate "the form can't be read" from "the form has no effect here". With no stored weapon, a different current weapon or missing form data, TryGetShotAnimation returns false and the field is left as it is. With a readable form whose list is too short, or an id that resolves to nothing, it returns true and the name "0". CreateEffect already treats "0" as the marker for no effect and returns null for it, so I reuse that convention and give the literal a name, since two places now depend on it.

One small difference appears in Init itself. Today a performance entry whose fireanimation is null reaches CreateEffect, where name.Equals throws. I let such an entry count as "0". Before, that could only fail while the skin was being set up, but now the lookup can also happen in the middle of a shot, and an exception there would be a poor trade for one missing flash.

The fields are protected and subclasses may fill them, so ownership matters. Init respects this today by creating an effect only when the field is null. I keep a ShotSlot for each field that remembers the object last placed there. If the field holds something else, a subclass has taken it over and it is returned untouched, with no lookup. The same rule covers a subclass that sets the field to null in order to switch a live effect off: the next form change doesn't bring it back.

On a switch I hide the old object and don't destroy it. Each slot keeps the effects it has built, keyed by animation name, so going back and forth between two forms loads each prefab once per slot. Not destroying them also protects a subclass that has looked up children of fire1Effect and kept them, since those references stay valid. The cost is a few inactive children, limited by the number of distinct names across the weapon's forms. The slots don't share objects, because two entries with the same name get two separate instances today and one shared instance would make Fire2 restart the effect of Fire.

Creating the other form's effect up front would avoid a load during play, but Init reads only the current form, and nothing here tells me how to list the others. Refreshing on the form notification normally moves the load to the form change and away from the shot. The steps for a new object are the ones Init uses now: parent it to this transform, reset it, deactivate it. Because it is inactive straight away, the default child search in FetchEffect still leaves it out of elems.

UI and third-person skins are unaffected. _weapon is only set in the first-person branch that already requires firstCache, so for the other types the lookup returns false at once and both fields stay as they are. The order in Init also holds: the listeners are attached first, and a notification arriving before _weapon is set changes nothing.

A test should start in form A with "flash_a" and "burst_a", move to form B with only "flash_b", and check that Fire activates flash_b, that fire2Effect is null and that flash_a is inactive. Returning to A should yield the same two instances as at the start. Further cases are a form changed while the component is disabled, a field assigned by a subclass that survives a form change, a current weapon that is not this skin's, a null fireanimation, and a subclass whose Form override still gets exactly one call for each of Player_Form and Player_Miaozhun. After a disable, neither id should reach the skin any more.

@@ -4,7 +4,8 @@
  * from the performance data. FetchEffect then records the active particle systems and child mesh
  * renderers as Elems, and SetLayer applies layer, render queue and the quality setting to them. A
  * first-person skin also subscribes to its target controller's notifications, which drive Fire,
- * Form, Reload and the other hooks. SyncBones later reparents matching Elems onto transforms from
+ * Form, Reload and the other hooks, and its two shot effects follow the current form of its weapon.
+ * SyncBones later reparents matching Elems onto transforms from
  * SkinTool.personDic and only then calls GetOtherEffect, where subclasses look up named children.
  */
 using System;
@@ -48,11 +49,58 @@
     protected bool _init = false;
 
     /// <summary>
-    /// Shot effects built by Init from the first and second performance ids of the current form, or
-    /// assigned by subclasses. They stay hidden until a fire notification replays them.
+    /// Shot effects for the first and second performance ids of the weapon's current form, or
+    /// objects assigned by subclasses. Init builds the first pair and UpdateShotEffects switches
+    /// them when the form changes. They stay hidden until a fire notification replays them.
     /// </summary>
     protected GameObject fire1Effect;
     protected GameObject fire2Effect;
+
+    /// <summary>
+    /// The effect name that stands for "no effect" in the performance data.
+    /// </summary>
+    private const string NoEffect = "0";
+
+    /// <summary>
+    /// What this class knows about one of the two shot effect fields.
+    /// </summary>
+    private class ShotSlot
+    {
+        /// <summary>
+        /// Position in the performanceid array of a form.
+        /// </summary>
+        public readonly int index;
+
+        /// <summary>
+        /// The fireanimation name that current was chosen for; null until the first choice.
+        /// </summary>
+        public string animName;
+
+        /// <summary>
+        /// The object last placed in the field. A field holding anything else was set by a
+        /// subclass.
+        /// </summary>
+        public GameObject current;
+
+        /// <summary>
+        /// Effects built so far by fireanimation name, kept hidden for when their form returns.
+        /// </summary>
+        public readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+        public ShotSlot(int index)
+        {
+            this.index = index;
+        }
+    }
+
+    private readonly ShotSlot _shot1 = new ShotSlot(0);
+    private readonly ShotSlot _shot2 = new ShotSlot(1);
+
+    /// <summary>
+    /// The weapon item this first-person skin was initialised for. Its form decides the shot
+    /// effects. It stays null for UI and third-person skins.
+    /// </summary>
+    private FightRunData _weapon;
 
     protected virtual void OnEnable()
     {
@@ -67,6 +115,8 @@
         // own, which covers an enable that comes before Init.
         if (_init)
         {
+            // A form change made while this skin was disabled was not heard, so catch up first.
+            UpdateShotEffects();
             AddEventListener();
         }
     }
@@ -106,10 +156,10 @@
 
                 target.notify.add<int>((UInt16)NotifyID.Player_Show, Show);
 
-                target.notify.add<int>((UInt16)NotifyID.Player_Form, Form);
-                // Player_Form and Player_Miaozhun share the same Form handler, so subclasses see
-                // both as one event.
-                target.notify.add<int>((UInt16)NotifyID.Player_Miaozhun, Form);
+                target.notify.add<int>((UInt16)NotifyID.Player_Form, OnForm);
+                // Player_Form and Player_Miaozhun share the same handler, which passes both on to
+                // Form, so subclasses see them as one event.
+                target.notify.add<int>((UInt16)NotifyID.Player_Miaozhun, OnForm);
 
                 target.notify.add<int>((UInt16)NotifyID.Player_Reload, Reload);
                 target.notify.add<int>((UInt16)NotifyID.Player_TakeIn, TakeIn);
@@ -137,8 +187,8 @@
 
                 target.notify.release<int>((UInt16)NotifyID.Player_Show, Show);
 
-                target.notify.release<int>((UInt16)NotifyID.Player_Form, Form);
-                target.notify.release<int>((UInt16)NotifyID.Player_Miaozhun, Form);
+                target.notify.release<int>((UInt16)NotifyID.Player_Form, OnForm);
+                target.notify.release<int>((UInt16)NotifyID.Player_Miaozhun, OnForm);
 
                 target.notify.release<int>((UInt16)NotifyID.Player_Reload, Reload);
                 target.notify.release<int>((UInt16)NotifyID.Player_TakeIn, TakeIn);
@@ -149,15 +199,18 @@
     }
 
     /// <summary>
-    /// The default shot handlers replay the matching fire effect and ignore the int argument.
+    /// The default shot handlers replay the matching fire effect of the current form and ignore the
+    /// int argument. The form is checked again here in case it changed after the last Player_Form.
     /// </summary>
     protected virtual void Fire(int num)
     {
+        fire1Effect = SelectShotEffect(_shot1, fire1Effect);
         ShowEffect(fire1Effect, true);
     }
 
     protected virtual void Fire2(int num)
     {
+        fire2Effect = SelectShotEffect(_shot2, fire2Effect);
         ShowEffect(fire2Effect, true);
     }
 
@@ -182,6 +235,25 @@
 
     protected virtual void ModelApply(EquipformType type)
     {
+    }
+
+    /// <summary>
+    /// Receives Player_Form and Player_Miaozhun. The shot effects are switched before the Form hook
+    /// runs, so they follow the form even where a subclass overrides Form without calling the base.
+    /// </summary>
+    private void OnForm(int num)
+    {
+        UpdateShotEffects();
+        Form(num);
+    }
+
+    /// <summary>
+    /// Points both shot effect fields at the effects of the weapon's current form.
+    /// </summary>
+    private void UpdateShotEffects()
+    {
+        fire1Effect = SelectShotEffect(_shot1, fire1Effect);
+        fire2Effect = SelectShotEffect(_shot2, fire2Effect);
     }
 
     public override void Init(WeaponSkinType type, Equipperformance perf, UIWidget widget = null)
@@ -219,44 +291,10 @@
         {
             AddEventListener();
 
-            FightRunData frd = CombatTool.firstCache.curWeaponItem;
-            // Performance id slot 0 feeds fire1Effect and slot 1 feeds fire2Effect. A missing
-            // slot, an unknown id or a "0" fireanimation leaves that effect null.
-            if (frd != null && frd.curForm != null && frd.curForm.form != null && frd.curForm.form.performanceid != null)
-            {
-                if (frd.curForm.form.performanceid.Length > 0)
-                {
-                    Equipperformance perf1 = EquipTool.GetEquipperformanceDataByID(frd.curForm.form.performanceid[0]);
-                    if (fire1Effect == null && perf1 != null)
-                    {
-                        fire1Effect = CreateEffect(_type, perf1.fireanimation);
-                        if (fire1Effect != null)
-                        {
-                            // These effects are hidden right away. GetComponentsInChildren skips
-                            // inactive objects by default, so FetchEffect below leaves them out of
-                            // elems.
-                            fire1Effect.transform.parent = transform;
-                            fire1Effect.transform.Reset();
-                            fire1Effect.SetActive(false);
-                        }
-                    }
-                }
-
-                if (frd.curForm.form.performanceid.Length > 1)
-                {
-                    Equipperformance perf2 = EquipTool.GetEquipperformanceDataByID(frd.curForm.form.performanceid[1]);
-                    if (fire2Effect == null && perf2 != null)
-                    {
-                        fire2Effect = CreateEffect(_type, perf2.fireanimation);
-                        if (fire2Effect != null)
-                        {
-                            fire2Effect.transform.parent = transform;
-                            fire2Effect.transform.Reset();
-                            fire2Effect.SetActive(false);
-                        }
-                    }
-                }
-            }
+            // The weapon is remembered so that later form changes are followed only while this
+            // same item is the current one.
+            _weapon = CombatTool.firstCache.curWeaponItem;
+            UpdateShotEffects();
         }
 
         // Order matters here. The main prefab must be instantiated and parented before FetchEffect
@@ -266,6 +304,90 @@
         FetchEffect();
 
         SetLayer(type, widget);
+    }
+
+    /// <summary>
+    /// Returns the object that belongs in a shot effect field: the effect of the weapon's current
+    /// form, or the present one if a subclass set it, the form cannot be read or the name is the
+    /// same as before. A newly chosen effect is returned hidden.
+    /// </summary>
+    private GameObject SelectShotEffect(ShotSlot slot, GameObject effect)
+    {
+        // The field no longer holds what was placed there, so a subclass has taken it over.
+        if (effect != slot.current)
+        {
+            return effect;
+        }
+
+        string animName;
+        if (!TryGetShotAnimation(slot.index, out animName) || animName == slot.animName)
+        {
+            return effect;
+        }
+
+        // The previous effect is hidden but not destroyed: its form may return, and subclasses may
+        // hold references to its children.
+        ShowEffect(slot.current, false);
+
+        GameObject next;
+        slot.built.TryGetValue(animName, out next);
+        if (next == null)
+        {
+            next = BuildShotEffect(animName);
+            slot.built[animName] = next;
+        }
+
+        slot.animName = animName;
+        slot.current = next;
+        return next;
+    }
+
+    /// <summary>
+    /// Reads the fireanimation name for one performance id slot of the current form. Slot 0 feeds
+    /// fire1Effect and slot 1 feeds fire2Effect. A missing slot, an unknown id or an entry without
+    /// a name gives NoEffect. Returns false if the form of this skin's weapon cannot be read.
+    /// </summary>
+    private bool TryGetShotAnimation(int index, out string animName)
+    {
+        animName = NoEffect;
+
+        // During a weapon switch the current item can already be another weapon, whose effects do
+        // not belong on this skin.
+        if (_weapon == null || CombatTool.firstCache == null || CombatTool.firstCache.curWeaponItem != _weapon)
+        {
+            return false;
+        }
+
+        if (_weapon.curForm == null || _weapon.curForm.form == null || _weapon.curForm.form.performanceid == null)
+        {
+            return false;
+        }
+
+        if (_weapon.curForm.form.performanceid.Length > index)
+        {
+            Equipperformance perf = EquipTool.GetEquipperformanceDataByID(_weapon.curForm.form.performanceid[index]);
+            if (perf != null && perf.fireanimation != null)
+            {
+                animName = perf.fireanimation;
+            }
+        }
+
+        return true;
+    }
+
+    private GameObject BuildShotEffect(string animName)
+    {
+        GameObject effect = CreateEffect(_type, animName);
+        if (effect != null)
+        {
+            // These effects are hidden right away. GetComponentsInChildren skips inactive objects
+            // by default, so FetchEffect leaves them out of elems.
+            effect.transform.parent = transform;
+            effect.transform.Reset();
+            effect.SetActive(false);
+        }
+
+        return effect;
     }
 
     protected void LoadEffect(WeaponSkinType type, string name)
@@ -321,7 +443,7 @@
         GameObject effect = null;
 
         // The name "0" marks no effect, and null is returned without loading anything.
-        if (!name.Equals("0"))
+        if (!name.Equals(NoEffect))
         {
             UnityEngine.Object original = Resources.Load(path + name);
 
